In barcode mode on the desktop, digits typed on the terminal page while the search bar is unfocused are collected invisibly. A mistyped digit cannot be taken back: Backspace and Delete run the item delete command, and the wrong digit stays in the code.

Pending digits should appear in the empty search bar where its hint text normally is. Until Enter or the idle timeout, Backspace should remove the last digit and Delete should discard the entry, without touching the list. Correcting counts as activity, and starting over must never make the timeout strike early. With nothing pending, both keys work as today.

In barcode mode keyDown collects digits in _barcodeBuffer, and Enter looks for the item whose Barcode equals that string. This suits a scanner, which sends every digit correctly. It suits a person much less, because nothing in these lines gives any sign that a code is being collected, and nothing lets them change it short of pressing Enter or waiting for the timer.

The awkward part is the delete branch. It tests that the search bar is unfocused, that the key is Delete or Back and that the terminal page is current, and then it runs ItemDeleteCommand with the key. It never looks at the buffer. So the natural reaction to a wrong digit sends a delete to the view model, which probably removes a line already rung up, while the wrong digit stays where it is.

Take an operator who wants 4001 but types 4, 0, 0, 2, then Backspace, then 1, then Enter. Under the present lines the buffer is "4002", Backspace executes ItemDeleteCommand, the next digit makes it "40021", and Enter looks for an item with Barcode "40021". Two things go wrong at once: an unwanted delete, and a lookup that most likely finds nothing.

With the new behaviour the same keys give "4002", then "400", then "4001", and Enter looks for "4001". ItemDeleteCommand is not executed at all in that sequence. If the operator presses Delete at "4002" instead, the buffer becomes empty and the code can be typed afresh.

I branch inside the existing delete condition instead of adding a separate check earlier in keyDown. That keeps the focus and page tests exactly as they are: a Backspace typed into the focused search bar still belongs to the bar, even if some digits are pending. Only when the buffer is empty does the key go on to ItemDeleteCommand, with the same parameter as before. The buffer is only ever filled on UWP with UseBarcode on, so a test for pending digits is enough and Android keeps its present path.

Correcting blind would be a poor feature, and it would also make Delete puzzling: a half-received scan could swallow a key press meant for the list. So the pending digits need to be seen. The search bar's Placeholder is a good spot, because digits are only gathered while that bar is unfocused, and setting a placeholder does not touch Text. Writing the digits into Text instead would raise TextChanged and so start a search, which is not what is wanted while a barcode is still incomplete.

The cost of that choice is that a bar which already holds search text hides its placeholder, so the digits do not show in that case. Correction still works there. I accept this over a new label, which would need a change to the page's markup as well.

The normal hint has to come back afterwards, so I read Placeholder once in the constructor, right after InitializeComponent and setTemplates. Reading it when the first digit arrives looks more direct, but the display is updated through Device.BeginInvokeOnMainThread, and a digit that follows an Enter very quickly could then capture the old digits as the hint. If the hint is bound in the markup and changes at run time, assigning it here would probably drop that binding; this still has to be checked, though a fixed text is more likely.

All writes to the buffer go through one method, setBarcodeBuffer, so that the buffer and the hint cannot drift apart. Digits, Enter, the two correction keys and the timer tick all use it. It returns early when the text does not change, so an Enter with nothing pending causes no display work, and the queued action reads the buffer when it runs, so the latest state is what ends up on screen.

The timer needs care. At present a digit starts a clear timer whenever the buffer is empty, on the assumption that an empty buffer means no timer is ticking. That is already untrue after Enter, which empties the buffer and sets _breakBarcodeClear so the pending timer carries on. Backspace down to nothing, or Delete, would open the same gap far more often, and two timers would then share one flag.

With the 2 s interval the effect can be worked out. A digit at 0 s, Enter at 0.5 s, then new digits at 1.9 s and 3.8 s leave one timer ticking at 2 s and 4 s and a second at 3.9 s. The second consumes the flag set at 3.8 s, and the first then finds no flag at 4 s and clears the buffer, 0.2 s after the last digit. With a single timer the ticks fall at 2, 4 and 6 s, and the buffer survives until 6 s.

So I track whether the timer is running and start one only if it is not. The marker is set before the start is queued, so two fast digits cannot both queue one, and clearBarcodeBuffer sets it from the same value it returns. A correction sets _breakBarcodeClear just as a digit does, which means a person who pauses over the fix gets at least one more full interval. After Delete the timer simply ticks on until it meets a quiet interval and stops.

One limit stays. If someone keeps pressing Backspace after the last pending digit is gone, the next press finds an empty buffer and runs ItemDeleteCommand, as it does today. Swallowing extra presses for some grace period would make a deliberate delete unreliable, and Delete already drops the whole entry with one stroke, so I leave that alone. The method names the rest of the program may use, such as setupSearchObservable, and the parameterless constructor are untouched.

A test should pin down the 4002 to 4001 sequence, including that the delete command is not executed, and that Delete on a pending entry empties it and brings back the hint. It should also check that both keys still reach ItemDeleteCommand with the right parameter when nothing is pending, and that Backspace in a focused search bar leaves the buffer alone. For the timer, the sequence with digits at 1.9 s and 3.8 s is the one to hold: the digits must still be there just after 4 s.

@@ -69,15 +69,29 @@
         /// </summary>
         bool _breakDelayedSearch = false;
         /// <summary>
-        /// Set by each buffered digit and by Enter in barcode mode; it tells clearBarcodeBuffer to
-        /// keep the buffer for one more timer tick.
+        /// Set by each buffered digit, by each correction of the buffer and by Enter in barcode
+        /// mode; it tells clearBarcodeBuffer to keep the buffer for one more timer tick.
         /// </summary>
         private bool _breakBarcodeClear = false;
         /// <summary>
+        /// True from the moment a clear timer is requested until clearBarcodeBuffer stops it, so
+        /// that two timers never share _breakBarcodeClear.
+        /// </summary>
+        private bool _barcodeTimerRunning = false;
+        /// <summary>
         /// Digits typed on UWP in barcode mode while the search bar is unfocused; on Enter they are
-        /// matched against item Barcode values.
+        /// matched against item Barcode values. Change it only through setBarcodeBuffer, which
+        /// keeps the displayed digits in step.
         /// </summary>
         private string _barcodeBuffer = string.Empty;
+        /// <summary>
+        /// True while typed digits wait for Enter or for the clear timer.
+        /// </summary>
+        bool _barcodeEntryPending => _barcodeBuffer.Length > 0;
+        /// <summary>
+        /// The normal hint of the UWP search bar, put back when no digits are pending.
+        /// </summary>
+        private string _searchPlaceholder;
         /// <summary>
         /// Compared against the navigation path, so Delete/Backspace handling and digit buffering
         /// act only while this page is current.
@@ -100,6 +114,8 @@
         {
             InitializeComponent();
             setTemplates();
+            // Read before any key can arrive, so it is never a barcode entry.
+            _searchPlaceholder = sbSearchUWP.Placeholder;
             _viewModel = (TerminalPageViewModel)BindingContext;
             _applicationManager = App.AppContainer.Resolve<IApplicationManager>();
             _eventAggregator = App.AppContainer.Resolve<IEventAggregator>();
@@ -360,7 +376,7 @@
                     item = _viewModel.AllItems.Where(x => x.Barcode == _barcodeBuffer).FirstOrDefault();
                 if (_applicationManager.LocalAppSettings.UseBarcode)
                 {
-                    _barcodeBuffer = string.Empty;
+                    setBarcodeBuffer(string.Empty);
                     // The flag makes the pending timer tick keep running instead of stopping on
                     // this tick.
                     _breakBarcodeClear = true;
@@ -372,11 +388,15 @@
 
             var deleteKeys = new VirtualKey[] { VirtualKey.Delete, VirtualKey.Back };
 
-            // Delete or Backspace outside the search bar, on this page only, runs
-            // ItemDeleteCommand with the key as parameter.
+            // Delete or Backspace outside the search bar, on this page only: pending barcode
+            // digits are corrected first; with none pending the key runs ItemDeleteCommand with
+            // the key as parameter.
             if (!searchBar.IsFocused && deleteKeys.Contains(key) && _terminalPageActive)
             {
-                _viewModel.ItemDeleteCommand.Execute(key);
+                if (_barcodeEntryPending)
+                    correctBarcodeEntry(key);
+                else
+                    _viewModel.ItemDeleteCommand.Execute(key);
             }
 
             if (Device.RuntimePlatform == Device.UWP && _applicationManager.LocalAppSettings.UseBarcode)
@@ -385,10 +405,12 @@
                 var digitInput = key >= VirtualKey.Digit0 && key <= VirtualKey.Digit9;
                 if (digitInput && _terminalPageActive && !searchBar.IsFocused)
                 {
-                    // Only the first digit of a burst starts the clear timer; later digits just
-                    // set the flag that keeps it alive.
-                    if (string.IsNullOrWhiteSpace(_barcodeBuffer))
+                    // A digit starts the clear timer only if none is running. The buffer can be
+                    // empty while a timer still ticks, e.g. after Enter or a correction; then the
+                    // digit just sets the flag that keeps that timer alive.
+                    if (!_barcodeTimerRunning)
                     {
+                        _barcodeTimerRunning = true;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             Device.StartTimer(barcodeClearInterval, clearBarcodeBuffer);
@@ -396,7 +418,7 @@
                     }
 
                     // Appends the character whose code equals the key's enum value.
-                    _barcodeBuffer += ((char)key).ToString();
+                    setBarcodeBuffer(_barcodeBuffer + ((char)key).ToString());
                     _breakBarcodeClear = true;
                 }
             }
@@ -415,20 +437,53 @@
         }
 
         /// <summary>
-        /// Clears the buffer only if no digit or Enter set the flag since the last tick, and then
-        /// resets the flag. While the flag was set the timer fires again, so the buffer is cleared
-        /// one quiet interval after the last digit; returning false then stops it.
+        /// Clears the buffer only if no digit, correction or Enter set the flag since the last
+        /// tick, and then resets the flag. While the flag was set the timer fires again, so the
+        /// buffer is cleared on the first tick that follows a quiet interval; returning false then
+        /// stops the timer.
         /// </summary>
         bool clearBarcodeBuffer()
         {
             if (!_breakBarcodeClear)
-                _barcodeBuffer = string.Empty;
+                setBarcodeBuffer(string.Empty);
             // With a 2 s interval and digits typed at 0 s and 1.5 s, the tick at 2 s sees the
             // flag, keeps the buffer and returns true; the tick at 4 s sees no flag, clears the
             // buffer and returns false.
             var tickAgain = _breakBarcodeClear;
             _breakBarcodeClear = false;
+            // Once this tick stops the timer, the next digit has to start a new one.
+            _barcodeTimerRunning = tickAgain;
             return tickAgain;
+        }
+
+        /// <summary>
+        /// Replaces the pending digits and shows them as the hint of the UWP search bar; with no
+        /// digits left the normal hint returns. The hint is visible only while the bar is empty.
+        /// </summary>
+        void setBarcodeBuffer(string digits)
+        {
+            if (_barcodeBuffer == digits)
+                return;
+            _barcodeBuffer = digits;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reads the buffer when it runs, so the latest state is the one displayed.
+                sbSearchUWP.Placeholder = _barcodeEntryPending ? _barcodeBuffer : _searchPlaceholder;
+            });
+        }
+
+        /// <summary>
+        /// Backspace takes back the last pending digit, e.g. "4002" becomes "400"; Delete discards
+        /// the whole entry. Call it only while digits are pending.
+        /// </summary>
+        void correctBarcodeEntry(VirtualKey key)
+        {
+            if (key == VirtualKey.Back)
+                setBarcodeBuffer(_barcodeBuffer.Substring(0, _barcodeBuffer.Length - 1));
+            else
+                setBarcodeBuffer(string.Empty);
+            // A correction counts as activity, like a typed digit.
+            _breakBarcodeClear = true;
         }
 
         private void imgBtnSortClicked(object sender, EventArgs e)
